A platform configuration exposes a left scale factor, a right scale factor and a flag for disabling sync on startup, yet none of them can ever be changed: every instance reports 1, 1 and false. Someone whose platforms need a correction therefore has nowhere to put it. Make all three genuinely configurable, both on an existing configuration and when creating one, and make sure copies carry them. A scale factor that is zero, negative, NaN or infinite should be refused with an ArgumentOutOfRangeException. Configurations that set none of these must keep today's defaults.

PlatformConfig has four properties, but only Assignment can be set. ScaleFactorLeft and ScaleFactorRight are get-only with an initializer of 1, and DisableSyncOnStartup is get-only with no initializer, so it is always false. The three look like configuration and behave like constants. The program even writes them out with the saved configuration next to Assignment, so it treats them as settings, although nobody can give them a value.

Opening the setters alone would create a quieter problem. CopyTo transfers only Assignment, and its comment justifies that by saying the other properties cannot be set. Once they can be, that reasoning collapses. The configuration is copied often: changing the assignment takes a copy and modifies it, and the configuration handed to the data service is a copy as well. Copy probably goes through CopyTo, so a factor set on one object would fall back to 1 at the first of these steps. The setters and the copying have to change together.

With concrete values: today new PlatformConfig().ScaleFactorLeft gives 1, and assigning 1.02 to it does not compile. Afterwards, a configuration with a left factor of 1.02 and a right factor of 0.98 reports those numbers, and CopyTo into a fresh instance yields 1.02 and 0.98 there too. If I left CopyTo alone, the target would still say 1 and 1, which is exactly the kind of loss that is hard to spot in a measurement.

A scale factor is not free-form, so I do not want plain auto-properties for the two doubles. I take them to be multipliers on a platform's signal, probably applied in the platform code. Zero would then wipe the signal out, a negative value would flip it, and NaN or infinity would spread into everything derived from it. Refusing such values at assignment points to the caller that got it wrong. I keep two backing fields starting at 1 and send every incoming value through one small check, so left and right cannot drift apart in what they accept. DisableSyncOnStartup has no invalid value and stays an auto-property, now with a setter.

The check has to name NaN explicitly, because NaN compared with zero is false and would slip past a bare value <= 0 test. Positive infinity also passes that comparison, so it needs its own condition. Assigning 0 throws, 0.5 is stored, and double.NaN throws. Since the exception is raised before the field is written, a refused assignment leaves the earlier factor in place. I set no upper limit, because nothing here says what a sensible maximum would be and I would only be guessing.

For creation I add a constructor taking the assignment, both factors and the flag, with the flag defaulting to false. It chains to the constructor that takes only an assignment, so there is still one place that stores it. Making the properties init-only or requiring everything at construction would suit an immutable type, but Assignment already has a public setter and CopyTo fills an existing object, so mutable properties fit this class. The constructor calls the check itself, so the exception names scaleFactorLeft or scaleFactorRight and not a generic value.

Existing callers should see no difference. The parameterless and single-argument constructors keep their signatures, the defaults stay 1, 1 and false, and CopyTo still returns null for a null target. One behaviour is worth knowing: CopyTo now overwrites the target's factors and flag as well as its assignment. That is what a copy should do, and it only shows once someone has set those values on the source or the target.

Two things outside this class deserve a follow-up. The configuration converter writes all four values but appears to read back only Assignment, so a factor set in memory would be saved and then return as 1 after loading. The comparison of two configurations also looks at Assignment for the platform part, so a change in scale alone probably does not count as a difference. Neither breaks anything that works today, but both matter before the factors are offered in a user interface.

Tests should pin the defaults of the existing constructors, the round trip of all four values through Copy and CopyTo, and the independence of a copy from its source after a later assignment. They should also try 0, -1, NaN and both infinities on each factor, through the setter and through the new constructor, and confirm that the previous factor survives a refused assignment.

@@ -1,3 +1,4 @@
+using System;
 using ELTENOR.Library;
 
 namespace ELTENOR.Measurement
@@ -8,6 +9,9 @@
     /// </summary>
     public sealed class PlatformConfig
     {
+        private double _scaleFactorLeft = 1;
+        private double _scaleFactorRight = 1;
+
         /// <summary>
         /// Gets or sets the method of assigning platforms to the measurement.
         /// This property has no meaning if the device platform count is greater than 2.
@@ -15,16 +19,27 @@
         public PlatformAssignment Assignment { get; set; }
 
         /// <summary>
-        /// Has no setter and no constructor assigns it, so it always stays false.
+        /// Gets or sets whether sync on startup is disabled. The default is false.
         /// </summary>
-        public bool DisableSyncOnStartup { get; }
+        public bool DisableSyncOnStartup { get; set; }
 
         /// <summary>
-        /// Get-only with an initializer, so it is fixed at 1 for every instance.
+        /// Gets or sets the left scale factor, a positive finite number. The default is 1.
         /// </summary>
-        public double ScaleFactorLeft { get; } = 1;
+        public double ScaleFactorLeft
+        {
+            get { return _scaleFactorLeft; }
+            set { _scaleFactorLeft = CheckScaleFactor(value, nameof(value)); }
+        }
 
-        public double ScaleFactorRight { get; } = 1;
+        /// <summary>
+        /// Gets or sets the right scale factor, a positive finite number. The default is 1.
+        /// </summary>
+        public double ScaleFactorRight
+        {
+            get { return _scaleFactorRight; }
+            set { _scaleFactorRight = CheckScaleFactor(value, nameof(value)); }
+        }
 
 
         /// <summary>
@@ -46,6 +61,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PlatformConfig"/> with a specified
+        /// platform assignment mode, scale factors and startup sync behaviour.
+        /// </summary>
+        public PlatformConfig(PlatformAssignment assignment, double scaleFactorLeft,
+            double scaleFactorRight, bool disableSyncOnStartup = false)
+            : this(assignment)
+        {
+            _scaleFactorLeft = CheckScaleFactor(scaleFactorLeft, nameof(scaleFactorLeft));
+            _scaleFactorRight = CheckScaleFactor(scaleFactorRight, nameof(scaleFactorRight));
+            DisableSyncOnStartup = disableSyncOnStartup;
+        }
+
+        /// <summary>
         /// Creates a deep copy of this <see cref="PlatformConfig"/>.
         /// </summary>
         public PlatformConfig Copy()
@@ -63,12 +91,24 @@
             // A null target returns null instead of throwing.
             if (copy == null) { return null; }
 
-            // Only Assignment is copied; the get-only properties cannot be set here and keep the
-            // target's constructor defaults.
             copy.Assignment = Assignment;
-
+            copy.DisableSyncOnStartup = DisableSyncOnStartup;
+            copy.ScaleFactorLeft = ScaleFactorLeft;
+            copy.ScaleFactorRight = ScaleFactorRight;
 
             return copy;
         }
+
+        private static double CheckScaleFactor(double factor, string paramName)
+        {
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, factor,
+                    "A scale factor must be a positive finite number.");
+            }
+
+            return factor;
+        }
     }
 }
